In the device listings of the profiler's text report, child properties print with the same prefix as their parents, so the nesting is lost. Nested properties should be indented one level deeper per level, so the report is readable. Top-level lines should stay as they are.

AddDeviceInfo walks a device's properties with firstProperty and nextProperty and hands each one to AddProperty. AddProperty writes one line made of bs.dfu, the key, bs.ly and the value, then recurses into every child in index order. Each call builds its line the same way at every level. A child therefore looks exactly like a top-level property, and a device with nested properties reads as one flat list. Nothing in the output shows which line belongs under which.

The recursion doesn't track how deep it is. Nothing passes a depth along. I'll give AddProperty a depth argument. AddDeviceInfo starts it at 0 and each recursive call passes depth + 1. The line gets a run of spaces in front, depth times a small class constant. At depth 0 the run is empty, so top-level property lines stay byte for byte the same as today. The indent goes in front of bs.dfu rather than replacing it, so the existing prefix is untouched. I don't want to build the indent by repeating bs.dfu itself, because that would make the layout depend on whatever that value holds. A named constant for the width keeps the choice in one place. AddProperty is private, so changing its signature affects no other code. The SystemProfilePage caller only takes ToString() and still gets a string, now with indented child lines.

Take a property "Bus" with one child "Speed". Today both lines start directly with bs.dfu. With a width of 2, the "Bus" line is unchanged, and the "Speed" line starts with two spaces and then bs.dfu. A grandchild would start with four spaces. A property with two children still yields three lines, in the same order. The comment on AddProperty has to say that children now sit one level deeper.

Edge cases: a property with no children behaves as before. Deep nesting only grows the indent linearly, and new string(' ', n) with n >= 0 is always valid. A test should check three things. Top-level property lines keep their exact text. A child line is the parent's format shifted by the indent width. Order across siblings and children stays depth-first by index.

@@ -35,6 +35,11 @@
 		/// whether that pass wrote any device.
 		/// </summary>
 		private bool hasDeviceInfo;
+		/// <summary>
+		/// Number of spaces placed before a property line for each level it is nested below a
+		/// top-level property; top-level properties get no extra indent.
+		/// </summary>
+		private const int ChildIndentWidth = 2;
 		
 		public ProfilerResultText(Profiler p)
 		{
@@ -197,19 +202,21 @@
 			DeviceProperty dp;
 			for (dp = d.firstProperty(PropertyCategory.ALL()); dp != null; dp = d.nextProperty())
 			{
-				this.AddProperty(dp);
-			}
-		}
-
-		private void AddProperty(DeviceProperty dp)
-		{
-			// Writes one line for this property, then recurses into its children depth-first in
-			// index order, so a property with two children yields three lines.
-			this.retval.AppendLine(bs.dfu + dp.key() + bs.ly + dp.value().toString());
+				this.AddProperty(dp, 0);
+			}
+		}
+
+		private void AddProperty(DeviceProperty dp, int depth)
+		{
+			// Writes one line for this property, indented by ChildIndentWidth spaces per nesting
+			// level, then recurses into its children depth-first in index order, so a property
+			// with two children yields three lines and the children sit one level deeper.
+			string indent = new string(' ', depth * ChildIndentWidth);
+			this.retval.AppendLine(indent + bs.dfu + dp.key() + bs.ly + dp.value().toString());
 			int childCount = (int)dp.childPropertyCount();
 			for (int i = 0; i < childCount; i++)
 			{
-				this.AddProperty(dp.childProperty(i));
+				this.AddProperty(dp.childProperty(i), depth + 1);
 			}
 		}
 
